When the timecode track dialog opens, it starts a separate thread just to get keyboard focus onto the timecode editor. The thread has an unusual stack size and does no background work, so the code is harder to follow than the job deserves. Opening the dialog should start no extra thread, and the editor should still receive focus once loading has finished.

In frmSetTCTrack_Load the last step builds a System.Threading.Thread around thSelectTcEditTrack, passes 1024 as the maximum stack size and starts it. That method only hands I_SelectTcEditTrack to RenlaNix.StaticMatrixFunction.DoBeginInvoke, wrapped in a private delegate type, DelegateVoidVoid, declared for this one call. So the code leaves the UI thread only to ask for work to be sent back to it. The need behind this is real but small: the focus call should run after Load has returned, not inside it. A reader has to follow a thread, a helper method and a custom delegate to discover that.

Windows Forms already covers this case. Control.BeginInvoke posts a delegate to the message queue of the thread that owns the control, and it does so even when the caller is already on that thread. Calling this.BeginInvoke with a MethodInvoker at the end of Load therefore gives the same deferral in one statement. MethodInvoker is the framework's own parameterless void delegate, so DelegateVoidVoid and thSelectTcEditTrack have no further purpose. Calling I_SelectTcEditTrack directly from Load would be shorter still, but it would lose the deferral and could try to set focus before the form is visible. Calling DoBeginInvoke directly from Load would remove the thread but keep the extra delegate type, and it would still route a call that belongs to this form through a shared helper.

BeginInvoke needs a window handle, and the form has one by the time Load is raised, so posting from there is safe. If posting ever throws, the exception now reaches the catch that already surrounds the body of Load, instead of a separate one in the thread method. If the dialog closes before the posted call runs, the call is tied to this form's handle and is dropped with it. DoBeginInvoke probably posts through some other window, so in that case the old path might have tried to focus an editor that was already gone.

Take a dialog opened twice in a row. Under the present lines that creates two threads, each given a stack size of 1024, and each one ends as soon as it has queued a single delegate. Under the new lines it creates none: each Load posts one MethodInvoker, which runs when the UI thread next processes its messages. In both versions I_SelectTcEditTrack runs once per opening. I keep it public with the same name and signature, because other code may call it. The caller that constructs the form with a video format and then reads TcTrack and DontAskAnymore is unaffected.

The comment at the top of the file describes a helper thread and DoBeginInvoke, so it has to change as well. A test worth having shows the dialog, lets pending messages run, and checks that TcEditTrack contains the focus. It should also check that the editor is enabled, since Load sets that just before posting the call.

@@ -1,8 +1,8 @@
 /*
  * Asks for a timecode track value and a "don't ask again" flag, and returns both to the caller
  * through TcTrack and DontAskAnymore after the dialog closes. On Load the editor is seeded from
- * the PLAYLIST_TIME_CODE_TRACK_SELECTED_VALUE user setting, and a helper thread then queues a
- * focus call on the editor through DoBeginInvoke. Committing a timecode with GotoTC or LeaveTC
+ * the PLAYLIST_TIME_CODE_TRACK_SELECTED_VALUE user setting, and Load then posts a focus call on
+ * the editor with BeginInvoke. Committing a timecode with GotoTC or LeaveTC
  * writes it back into the editor and makes OK the accept button and active control, so Enter
  * confirms it. The result stays Cancel unless btnOK_Click sets OK.
  */
@@ -110,10 +110,9 @@
 
                 TcEditTrack.Enabled = true;
 
-                // The thread's only work is handing I_SelectTcEditTrack to DoBeginInvoke, so Load
-                // itself never calls Focus; 1024 is the maximum stack size argument.
-                System.Threading.Thread tempThread = new System.Threading.Thread(new System.Threading.ThreadStart(thSelectTcEditTrack), 1024);
-                tempThread.Start();
+                // Posted instead of called directly, so the focus call runs from the message queue
+                // once Load has returned.
+                this.BeginInvoke(new MethodInvoker(I_SelectTcEditTrack));
             }
             catch (System.Exception ex)
             {
@@ -121,25 +120,9 @@
             }
         }
 
-		private void thSelectTcEditTrack()
-		{
-			try	
-			{
-                RenlaNix.StaticMatrixFunction.DoBeginInvoke(new DelegateVoidVoid(I_SelectTcEditTrack));
-			
-			}
-			catch(System.Exception ex)
-			{
-				CLog.Log.AddException(m_LogType, ex);
-			}
-		}
-
-        /// <summary>
-        /// Matches the parameterless void signature of I_SelectTcEditTrack for the DoBeginInvoke
-        /// call.
-        /// </summary>
-        private delegate void DelegateVoidVoid();
-
+		/// <summary>
+		/// Gives the timecode editor the focus; Load posts this call with BeginInvoke.
+		/// </summary>
 		public void I_SelectTcEditTrack()
 		{
 			try
